The scene test helpers spell out the same field lookup twice. `Set` and `Get` each walk a target's type chain for a named field and throw `MissingFieldException` when it is missing. The same long binding-flag expression is also repeated for that lookup and for the field walks in `Wire` and `Fill`. Those copies can drift apart, so the wiring and the accessors the tests use could stop agreeing on which fields exist. I want one shared definition of the lookup and of the field flags, with no change in behaviour for any test.

Today `Set` and `Get` in `SceneObjects` both do the same thing before they differ. Each starts at `target.GetType()`, climbs `BaseType` until it reaches null, and asks every type for the field with Instance, Static, Public, NonPublic and DeclaredOnly. If no type has it, both throw `MissingFieldException` with the target's type name and the field name. The only difference is the last step: one calls `SetValue` and the other calls `GetValue`. The comment explaining why DeclaredOnly is needed, that private fields of a base class are otherwise not returned, sits only in `Set`, yet it applies just as much to `Get`.

The flag set Instance, Public, NonPublic and DeclaredOnly is also written out again in two other places. One is the serialized-field loop in `Wire`, which fills TextMeshProUGUI, Image, Slider, ButtonExpander and GameObject fields. The other is the attribute loop in `Fill`, which handles `[SetComponent]` and `[SetAsset]`. Both walk from the component's type up to `MonoBehaviour` and read the fields each level declares. All four spellings describe "the fields a scene file can set", so an edit to one and not the others is easy to make and hard to notice. The difference that matters here is that `Set` and `Get` also reach static fields and the walks do not. That difference should be visible as a deliberate addition to a shared set.

I will give the class one constant for the declared-field flags. I will also add one private lookup that does the type-chain walk, keeps both existing comments, and either returns the `FieldInfo` or throws exactly as today. `Set` and `Get` become one-line calls to that lookup. The lookup asks for the constant plus Static, so the flags passed to `GetField` are bit for bit the ones used now. In `Wire` and `Fill`, the `GetFields` calls switch to the constant. I leave their `for` headers alone, because `Fill` checks `type != null` and `Wire` does not. Unifying those headers would go beyond what this change needs.

Two other shapes come to mind. One is a generic `Field<T>` like the one `ExtraTests` keeps locally. That would change what callers get back, though: they use `Get` as returning an object and cast it themselves, for example `(ValueControl)SceneObjects.Get(units.dataInfo, "_hp")` and `(GameObject[])SceneObjects.Get(...)`. The other is an iterator over declared fields shared by `Wire` and `Fill`. That would force the long bodies of both loops to be re-indented for little gain. I reject both. The public signatures of `Set` and `Get` stay exactly as they are, so every existing call keeps compiling and behaving the same.

The class is `static partial`, and other parts of it probably live in sibling test files, since `SceneObjects.Child` is used elsewhere. So the new private names must not collide with anything declared there. I pick `FindField` and `FieldFlags`, which I have not seen used by callers. I still need to build the whole test project to confirm nothing else declares them.

Take `Info<T>`, which calls `Set(info, "_OnShow", true)` on an `InfoHandlerBase` subclass. If `_OnShow` is declared privately on the base, the walk skips the subclass (DeclaredOnly finds nothing there), finds the field on the base, and sets it to true. That happens today and will happen after, because the lookup returns that same `FieldInfo` and `Set` writes to it. Now take `Get(mb, "nope")`. Today the loop runs out at null and throws `MissingFieldException("<type name>", "nope")`. After the change the shared lookup throws that same exception with the same arguments before any value is read, so a renamed field still fails by name.

For `Wire` and `Fill`, `type.GetFields(FieldFlags)` expands to exactly the flags written there now, without Static. The set of fields each pass visits, and the order it visits them in, stay unchanged. The walk still stops at `MonoBehaviour`, and `Fill` still also stops at null. The number of wiring passes and the `added` bookkeeping are untouched.

No test needs to be added for a pure consolidation. The existing suites already pin this behaviour. They set private base-class fields through `Set`, read arrays and controls back through `Get`, and depend on `Wire` creating the children named by `[SetComponent]` paths. If all of those still pass, the lookup and the flags are unchanged.

@@ -16,27 +16,24 @@
 	/// </summary>
 	static partial class SceneObjects
 	{
-		public static void Set(object target, string field, object value)
+		/// <summary>The fields a type itself declares, public or not; Set and Get add the static ones.</summary>
+		const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		public static void Set(object target, string field, object value) { FindField(target, field).SetValue(target, value); }
+
+		public static object Get(object target, string field) { return FindField(target, field).GetValue(target); }
+
+		static FieldInfo FindField(object target, string field)
 		{
 			// GetField with NonPublic does not return private fields that a base class declares,
 			// so each type up the chain is searched with DeclaredOnly.
 			for (Type t = target.GetType(); t != null; t = t.BaseType)
 			{
-				FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-				if (f != null) { f.SetValue(target, value); return; }
+				FieldInfo f = t.GetField(field, FieldFlags | BindingFlags.Static);
+				if (f != null) { return f; }
 			}
 			// A renamed or missing field fails here by name instead of leaving the object half
 			// wired.
-			throw new MissingFieldException(target.GetType().Name, field);
-		}
-
-		public static object Get(object target, string field)
-		{
-			for (Type t = target.GetType(); t != null; t = t.BaseType)
-			{
-				FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-				if (f != null) { return f.GetValue(target); }
-			}
 			throw new MissingFieldException(target.GetType().Name, field);
 		}
 
@@ -93,7 +90,7 @@
 					}
 					for (Type type = mb.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
 					{
-						foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+						foreach (FieldInfo f in type.GetFields(FieldFlags))
 						{
 							// Only serialized fields, public or [SerializeField], are filled, and
 							// only while they hold no live object. A destroyed object counts as
@@ -171,7 +168,7 @@
 			bool added = false;
 			for (Type type = c.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
 			{
-				foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				foreach (FieldInfo f in type.GetFields(FieldFlags))
 				{
 					if (f.GetCustomAttribute<SetAssetAttribute>() != null && typeof(ScriptableObject).IsAssignableFrom(f.FieldType) && f.GetValue(c) == null)
 					{
